The script answer Proto50400903 gives the whole state of a running script, but later pushes carry newer monster counts, relive counts, wave numbers and puppets. The contracts offer no way to bring the two together, so every receiver has to copy the fields itself, and the total number of waves has no place in the state at all. I want the script state to accept a decoded push, hold the newer values including the wave total, and tell the caller when a message does not concern it. The monster record list may stay as answered. The bytes on the wire must not change.

Proto50400903 is the answer that describes a running script, and Proto80400902, Proto80400903, Proto80400904 and Proto80400910 are pushes that repeat parts of that description with newer values. Today all five are plain field holders. Each has its tagged members and a getTypeId, and nothing connects them. The relation exists only in the matching member names, which a reader has to notice and then turn into assignments.

That leaves the work to whoever receives the messages. I know that one info panel in the program keeps a Proto50400903 as its data and a Proto80400904 next to it for updates, which is what this gap leads to: two objects describe one script, and the reader must remember which one is current for which field. A second screen that needs the same picture has to repeat the same copying, and a field forgotten in one place goes stale without any error.

The wave push shows a second problem. It carries current_wave and total_wave, yet the answer has no member for the total. So even a careful receiver cannot fold the push into the answer completely. It has to keep the push object, or a loose variable, only to remember that one number. I want the script state to be the single thing a screen needs to hold.

The rule for combining them belongs with the contracts, because it is a rule about which member of one message corresponds to which member of another. I therefore declare a small interface, IScriptUpdate, with one method, applyTo, and let the four pushes implement it. Each push knows its own fields and writes them into the script it is given. The knowledge sits beside the members it speaks about, so someone who adds a field to a push has the method right in front of them.

The other obvious shape is a set of overloads on Proto50400903, one per push type. That reads well when the caller already knows the static type, but a receiver usually holds something it has just decoded, and overloads would force it to switch on the id first. A switch on getTypeId inside the answer has the same weakness, since it is a list that must be kept in step by hand. With the interface, a type test decides, and a later push joins in by implementing one method.

For the receiver I still want a single entry point, so Proto50400903 gets an apply method that takes any ICmd. It tests the message for IScriptUpdate, lets it write into the script and returns true, or returns false and touches nothing when the message is something else. The return value means that the message concerned the script. It does not mean that a value differed, and the comment says so, because a screen might otherwise skip a redraw for the wrong reason.

The wire format is the hard constraint. total_wave becomes a public field of the answer without a ProtoMember attribute, and these contracts serialize only what is marked. Giving it tag 18 would be wrong, because it would claim that the answer can carry a value which only the push supplies. The interface has no ProtoContract either, and every existing member keeps its tag, its type and its initialiser, so old and new peers exchange the same bytes.

Take a script whose answer says current_wave is 2, followed by a Proto80400904 with current_wave 3 and total_wave 5. Under the present lines the answer still says 2 after the push is decoded, and the 5 lives only in the push. Under the new lines, apply returns true, current_wave reads 3 and total_wave reads 5 on the same object. If a Proto80400901 is passed instead, apply returns false and both numbers stay at 3 and 5.

Zeros need care. An int of 0 is left out of the payload and decodes as 0, so it is tempting to copy only nonzero values and treat 0 as not sent. That would break exactly the cases that matter. Suppose the script holds left_relive 1 and total_relive 3, and a Proto80400903 arrives for the last relive being used. Its body has only tag 2 with the value 3, and left_relive decodes as 0. Copying without a condition gives 0, which is right, while a nonzero test would leave the script at 1 for good. So every applyTo assigns without a condition.

The puppet list is the one collection I do carry over. The existing comment on Proto80400910 already says that code filling one list from the other has to copy the values, since the tags are 16 and 1. I build a new list from the push's values. A script holding 4 and 7 that receives a push holding only 9 ends with 9 alone, and an empty push list leaves an empty list. Appending would give 4, 7 and 9, which would never let a puppet disappear.

Assigning a new list, and not clearing and refilling the old one, has a consequence I accept knowingly. A loop still running over the old list is not broken by the update, and later changes to the push do not leak into the script. On the other hand, anyone who stored a reference to the old list keeps the old contents, so readers should go through the script each time.

monster_rec is different, and I leave it out. Proto80400902 carries a list of ProtoMonster along with the three counts, but the contract does not settle whether that list is a full replacement or only the latest records. Guessing wrong would either lose entries or double them. The counts are plain current values, so those are safe to write. The comment on applyTo states the omission, and a receiver that needs the records can still read them from the push. Likewise is_novice_script stays in its push, because the neighbouring is_first_script on the answer has a different name and I should not equate the two.

There is a limit around total_wave. Each newly decoded answer is a new object, so its total_wave is 0 until a wave push has been applied to it. I considered carrying the number from the previous answer, but that requires deciding when two answers describe the same run, and the messages do not state that. The comment tells readers to treat 0 as not known yet. Whether the wave push probably follows every fresh answer still has to be checked with the sender.

A test should apply each of the four pushes to a filled script and check both the members that change and some that must not, monster_rec above all. It should include a push with left_relive 0, an empty puppet_list, and a change to the push's list afterwards that leaves the script alone. It should check that an unrelated message returns false. Last, it should serialize a Proto50400903 with total_wave 0 and again with total_wave 5 and find identical bytes, since that is the promise peers depend on. Existing receivers that create these messages or read their fields keep working as they do now, because nothing calls apply on their behalf.

@@ -5,6 +5,21 @@
 
 namespace Proto
 {
+	/// <summary>
+	/// A push that revises part of a running script. Proto50400903 gives the state of the script,
+	/// and the pushes that implement this interface carry newer values for some of its members.
+	/// The interface has no ProtoContract, so it adds nothing to the bytes of those pushes.
+	/// </summary>
+	public interface IScriptUpdate
+	{
+		/// <summary>
+		/// Writes the values of this push over those in script and leaves its other members as they
+		/// are. Zeros are written too: a zero int is left out of the payload and decodes as 0, so
+		/// skipping zeros would keep an old count alive after the real one has run out.
+		/// </summary>
+		void applyTo(Proto50400903 script);
+	}
+
 	/// <summary>
 	/// Each class here is a protobuf-net contract. The serializer reads and writes only fields
 	/// marked with ProtoMember, and it matches them by the tag number in the attribute. A field can
@@ -335,6 +350,27 @@
 		/// </summary>
 		[ProtoMember(16)] public List<int> puppet_list = new List<int>();
 		[ProtoMember(17)] public int is_first_script;
+		/// <summary>
+		/// total_wave has no ProtoMember, because this answer does not carry it; only Proto80400904
+		/// does. It is 0 until that push has been applied, and readers should take 0 as not known
+		/// yet.
+		/// </summary>
+		public int total_wave;
+		/// <summary>
+		/// Brings this state up to date with a decoded push. The result is true when the message
+		/// is an IScriptUpdate, even if it repeats the values already held, and false when it does
+		/// not concern the script, in which case nothing is written.
+		/// </summary>
+		public bool apply(ICmd push)
+		{
+			IScriptUpdate update = push as IScriptUpdate;
+			if (update == null)
+			{
+				return false;
+			}
+			update.applyTo(this);
+			return true;
+		}
 		public int getTypeId() { return 50400903; }
 	}
 
@@ -639,28 +675,55 @@
 	}
 
 	[ProtoContract]
-	public class Proto80400902 : ICmd
+	public class Proto80400902 : ICmd, IScriptUpdate
 	{
 		[ProtoMember(1)] public List<ProtoMonster> monster_rec = new List<ProtoMonster>();
 		[ProtoMember(2)] public int left_monster;
 		[ProtoMember(3)] public int killed_monster;
 		[ProtoMember(4)] public int total_monster;
+		/// <summary>
+		/// Only the three counts are written. monster_rec of the script stays as it was, because
+		/// the contract does not say whether the list here replaces that one or adds to it. A
+		/// receiver that needs the records reads them from this push.
+		/// </summary>
+		public void applyTo(Proto50400903 script)
+		{
+			script.left_monster = left_monster;
+			script.killed_monster = killed_monster;
+			script.total_monster = total_monster;
+		}
 		public int getTypeId() { return 80400902; }
 	}
 
 	[ProtoContract]
-	public class Proto80400903 : ICmd
+	public class Proto80400903 : ICmd, IScriptUpdate
 	{
 		[ProtoMember(1)] public int left_relive;
 		[ProtoMember(2)] public int total_relive;
+		/// <summary>
+		/// Both counts are written, so a left_relive of 0 reaches the script when none remain.
+		/// </summary>
+		public void applyTo(Proto50400903 script)
+		{
+			script.left_relive = left_relive;
+			script.total_relive = total_relive;
+		}
 		public int getTypeId() { return 80400903; }
 	}
 
 	[ProtoContract]
-	public class Proto80400904 : ICmd
+	public class Proto80400904 : ICmd, IScriptUpdate
 	{
 		[ProtoMember(1)] public int current_wave;
 		[ProtoMember(2)] public int total_wave;
+		/// <summary>
+		/// This push is the only source of total_wave; the script answer itself never brings it.
+		/// </summary>
+		public void applyTo(Proto50400903 script)
+		{
+			script.current_wave = current_wave;
+			script.total_wave = total_wave;
+		}
 		public int getTypeId() { return 80400904; }
 	}
 
@@ -689,14 +752,23 @@
 	}
 
 	[ProtoContract]
-	public class Proto80400910 : ICmd
+	public class Proto80400910 : ICmd, IScriptUpdate
 	{
 		/// <summary>
 		/// puppet_list is tag 16 in Proto50400903 but tag 1 here. Code that fills one from the
-		/// other has to copy the values; it cannot reuse the raw bytes.
+		/// other has to copy the values, as applyTo does; it cannot reuse the raw bytes.
 		/// </summary>
 		[ProtoMember(1)] public List<int> puppet_list = new List<int>();
 		[ProtoMember(2)] public int is_novice_script;
+		/// <summary>
+		/// The script gets a new list with the values of this one, so the two never share a list
+		/// and a loop over the old list is not disturbed. is_novice_script has no member of the
+		/// same name in the script and is not written.
+		/// </summary>
+		public void applyTo(Proto50400903 script)
+		{
+			script.puppet_list = new List<int>(puppet_list);
+		}
 		public int getTypeId() { return 80400910; }
 	}
 }
